While a snapshot arrives in the covered area dialog, every chunk handed over by native code gets its own temporary array, its own seek and its own file write. An uncompressed image can arrive as a long series of small chunks, so this produces needless garbage and disk calls while the user waits for the picture. Receiving a snapshot should cost far less per chunk. The finished image must stay byte for byte the same, including when chunks arrive out of order. It must be complete before it is shown, a failed snapshot must still leave no file, and closing early must keep what has arrived.

The hot path here is SnapShotDataCallback. Native code calls it once per chunk with a pointer, a length and an offset, and the present body does the full amount of work each time: it allocates a byte array of nLen, copies the unmanaged memory into it, sets _snapShotFile.Position and writes. Nothing carries over from one chunk to the next, so the cost grows with the number of chunks rather than with the size of the image.

The stream's own buffering does not rescue this. File.Open gives a FileStream with a small default buffer, which could in principle merge tiny writes, but assigning Position makes the stream write out whatever it is holding before it moves. Since every chunk assigns Position, even when the stream already stands at exactly that offset, chunks smaller than the buffer are pushed to disk one at a time as well.

A concrete case shows the scale. Take an image of 1,048,576 bytes delivered in order as chunks of 4096. Today that is 256 arrays, 256 position changes and 256 writes. If consecutive chunks are gathered into 64 KB first, the same input needs one buffer and 16 writes of 65536 bytes. I do not know the chunk size the native library really uses, so that still has to be checked, but small sequential chunks are the probable pattern for a BMP.

The smallest remedy would be to keep one reusable array and skip the Position assignment when the stream is already in place. That removes most of the garbage and lets the stream merge small writes, but it copies those bytes twice and stays tied to the stream's small buffer. Copying straight from unmanaged memory into a pending buffer of my own needs only one managed copy and lets me choose the size of each write.

The opposite remedy is to hold the whole image in memory and write it once on completion. I reject that because the total size is not known in advance, so the memory would have to grow as chunks arrive, and because closing the dialog early would then mean writing out an arbitrarily large partial image. A fixed buffer keeps memory bounded and keeps the file filling up as the data comes in.

So the pending state is one gapless run: _pendingData holds the bytes, _pendingStart is the file offset of the first one and _pendingLength is how many are valid. A chunk whose nPos equals _pendingStart plus _pendingLength extends the run. Any other offset first writes the run out and then starts a new one. Runs therefore reach the file in arrival order, and if two chunks overlap the later one still wins, as it does now.

An out-of-order example confirms this. Suppose 10000 bytes arrive at offset 0, then 10000 at 20000, then 10000 at 10000. Today there are three writes, at 0, 20000 and 10000. Under the new logic the second chunk does not match the expected 10000, so the first run is written at 0; the third does not match 30000, so the second is written at 20000; the last is written at 10000 when the file closes. The contents are identical, and the disk gains nothing but loses nothing either.

A chunk bigger than the free space has to be split. With 100000 bytes at offset 0, the first 65536 fill the buffer and are written, and the remaining 34464 wait as a run starting at 65536. Today that chunk is a single write, but it needs a 100000 byte array, which lands on the large object heap. I pick 64 KB because it stays below that threshold while still merging many small chunks. For very large chunks this trades one big write for several moderate ones, which I accept.

The copy loop runs its body at least once on purpose. A negative nLen currently throws when the array is created and leads to the failure tip; with this loop the negative count reaches Marshal.Copy, which throws as well, so the tip still appears. A zero length copies nothing and adds nothing to the run.

Gathering bytes makes closing matter more, because the tail of the image may still be in memory when the message callback reports -12. That branch closes the stream directly before the path is published, so it has to go through CloseFileDown, which writes the last run first. Otherwise the subscribers would read a truncated BMP. The failure branch also goes through CloseFileDown but tells it to drop the pending bytes, since the file is deleted immediately afterwards and writing them would be wasted work.

The run is also shared state that can be reached from more than one thread. The device tree view calls OnUnloaded on this view model, which probably ends up in CloseFileDown while a native callback may still be delivering a chunk. Half-updated offsets would corrupt the file, so one lock covers the stream and the pending fields. It is held only for a copy and at most moderate writes, and uncontended locking is negligible next to the allocation it replaces.

Since CloseFileDown now sets the stream to null already on completion, a chunk that arrives late has to find that out under the lock and return. At present a closed stream answers false to CanWrite and the chunk is ignored; the null test gives the same answer at the earlier point. A second CloseFileDown finds no stream and returns, so repeated closing stays harmless. The buffer is released there too, so the view model does not hold 64 KB after the snapshot is over.

Write errors keep their current form but can show up later. Today the failing chunk itself triggers the tip; with gathered runs the error appears when the run is written, either during a later chunk or while closing, and both places set SnapshotFailedTip. WritePendingData forgets the run before it writes, so a failed run is not retried by every following chunk. The loss is then a run rather than one chunk, and a chunk that forced the write is lost with it, but an image with a hole is unusable either way.

A test should drive the callback with known bytes and compare the finished file with the expected content: sequential small chunks, the out-of-order example, an overlapping pair, a single chunk above 65536 bytes, and a total that is an exact multiple of 65536 so that nothing is pending at the end. It should also pin that the file is complete when the path is published, that a failure code leaves no file behind, and that closing midway leaves every byte received so far on disk.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for viewing and editing the covered areas of one device channel. On load it opens
- * a file on disk and starts a native snapshot. The snapshot's data callback writes the image into
- * that file. When the message callback reports completion, the dialog publishes the image path and
+ * a file on disk and starts a native snapshot. The snapshot's data callback gathers the image
+ * chunks and writes them into that file in larger runs. When the message callback reports
+ * completion, the dialog writes the last run, closes the file, publishes the image path and
  * downloads the channel's current setting as JSON, then publishes its enable flag and rectangle
  * list. Saving turns the Areas collection and the enable flag into JSON and sends it through a
  * second JSON handle, either to this channel's device or to devices picked in a selector. Each
@@ -50,10 +51,24 @@
         private int _jsonDownHandle;
         private int _jsonSetHandle;
         /// <summary>
-        /// Receives snapshot data. OpenFileDown opens it, SnapShotDataCallback writes to it, and
+        /// Receives snapshot data. OpenFileDown opens it, WritePendingData writes to it, and
         /// CloseFileDown closes it and sets it to null.
         /// </summary>
         private FileStream _snapShotFile;
+        /// <summary>
+        /// Snapshot bytes received but not yet written. They form one run without gaps: the first
+        /// _pendingLength bytes of _pendingData belong at file offset _pendingStart. The capacity
+        /// keeps the buffer off the large object heap.
+        /// </summary>
+        private const int PendingCapacity = 64 * 1024;
+        private byte[] _pendingData;
+        private long _pendingStart;
+        private int _pendingLength;
+        /// <summary>
+        /// Guards _snapShotFile and the pending run, because native callbacks and the UI thread can
+        /// reach them at the same time.
+        /// </summary>
+        private readonly object _snapShotFileLock = new object();
         private string _tmpFilePath = string.Empty;
         /// <summary>
         /// Delegates given to native code are kept in fields so they stay reachable while native
@@ -210,7 +225,14 @@
                 _tmpFilePath = Path.Combine(dic, $"{param.ChannelName}-{DateTime.Now.ToString("yyyyMMdd-HHmmss")}.BMP");
                 // FileMode.Create replaces any existing file with the same name, which can happen
                 // when two snapshots of the same channel start within one second.
-                _snapShotFile = File.Open(_tmpFilePath, FileMode.Create);
+                var file = File.Open(_tmpFilePath, FileMode.Create);
+                lock (_snapShotFileLock)
+                {
+                    _snapShotFile = file;
+                    _pendingData = new byte[PendingCapacity];
+                    _pendingStart = 0;
+                    _pendingLength = 0;
+                }
                 return true;
             }
             catch (Exception e)
@@ -222,20 +244,42 @@
         }
 
         /// <summary>
-        /// Native code supplies each chunk with its own offset, so every chunk is copied from
-        /// unmanaged memory and written at that position. For example, nLen 4096 with nPos 8192
-        /// fills bytes 8192 to 12287.
+        /// Native code supplies each chunk with its own offset. Chunks that follow one another are
+        /// gathered in _pendingData and written together; a chunk that starts elsewhere first
+        /// writes out the gathered run. For example, nLen 4096 with nPos 8192 extends a run that
+        /// ends at byte 8191 and still fills bytes 8192 to 12287 of the file.
         /// </summary>
         private void SnapShotDataCallback(IntPtr pBuf, int nLen, int nPos, IntPtr pUsr)
         {
-            if (_snapShotFile.CanWrite)
-            {
+            lock (_snapShotFileLock)
+            {
+                // A chunk that arrives after the file was closed is ignored.
+                if (_snapShotFile == null || !_snapShotFile.CanWrite)
+                {
+                    return;
+                }
                 try
                 {
-                    byte[] bs = new byte[nLen];
-                    System.Runtime.InteropServices.Marshal.Copy(pBuf, bs, 0, nLen);
-                    _snapShotFile.Position = nPos;
-                    _snapShotFile.Write(bs, 0, nLen);
+                    if (nPos != _pendingStart + _pendingLength)
+                    {
+                        WritePendingData();
+                        _pendingStart = nPos;
+                    }
+                    // A chunk larger than the free space is split. The body runs at least once, so
+                    // Marshal.Copy still rejects an invalid pointer or length.
+                    var copied = 0;
+                    do
+                    {
+                        var count = Math.Min(nLen - copied, PendingCapacity - _pendingLength);
+                        System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(pBuf, copied), _pendingData, _pendingLength, count);
+                        _pendingLength += count;
+                        copied += count;
+                        if (_pendingLength == PendingCapacity)
+                        {
+                            WritePendingData();
+                        }
+                    }
+                    while (copied < nLen);
                 }
                 catch (Exception e)
                 {
@@ -260,8 +304,9 @@
             {
                 case -12:
                     // The file is closed before its path is published, so the image is complete
-                    // when RefreshCoveredAreaImageEvent subscribers read it.
-                    _snapShotFile?.Close();
+                    // when RefreshCoveredAreaImageEvent subscribers read it. Closing also writes
+                    // the last gathered run.
+                    CloseFileDown();
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
                             SnapshotFilePath = _tmpFilePath;
@@ -284,8 +329,8 @@
                     break;
                 default:
                     // On failure the partial file is closed and deleted, so no incomplete image is
-                    // left on disk.
-                    _snapShotFile?.Close();
+                    // left on disk. Bytes still gathered are dropped instead of written.
+                    CloseFileDown(false);
                     if (File.Exists(_tmpFilePath))
                     {
                         File.Delete(_tmpFilePath);
@@ -299,10 +344,59 @@
             }
         }
 
-        private void CloseFileDown()
-        {
-            _snapShotFile?.Close();
-            _snapShotFile = null;
+        /// <summary>
+        /// Writes the gathered run at its file offset and leaves an empty run that starts right
+        /// behind it. The caller holds _snapShotFileLock and has checked that the file is open.
+        /// </summary>
+        private void WritePendingData()
+        {
+            if (_pendingLength == 0)
+            {
+                return;
+            }
+            var start = _pendingStart;
+            var length = _pendingLength;
+            // The run is given up before the write, so a failed write is not repeated by every
+            // later chunk.
+            _pendingStart += length;
+            _pendingLength = 0;
+            _snapShotFile.Position = start;
+            _snapShotFile.Write(_pendingData, 0, length);
+        }
+
+        /// <summary>
+        /// Writes the gathered run, unless writePending is false, then releases the buffer and
+        /// closes the file. Calling this with no open file does nothing.
+        /// </summary>
+        private void CloseFileDown(bool writePending = true)
+        {
+            lock (_snapShotFileLock)
+            {
+                if (_snapShotFile == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (writePending)
+                    {
+                        WritePendingData();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // As in SnapShotDataCallback, a write error only updates the tip; the file is
+                    // still closed below.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        SnapshotStatusTip = ResourceHelper.FindKey("SnapshotFailedTip");
+                    });
+                }
+                _pendingData = null;
+                _pendingLength = 0;
+                _snapShotFile.Close();
+                _snapShotFile = null;
+            }
         }
 
         /// <summary>
